The voice engine gives no way to tell how hard the offline recognizer is working. The stats report wants to read two running totals from the engine, AudioMs and FeedUs: how much audio, in milliseconds, has gone into recognition, and how long, in microseconds, the recognizer spent decoding it. The engine does not keep either figure today. Without them, nobody can tell whether a model is too heavy for the machine, and slow recognition can't be told apart from a quiet microphone. The totals must be safe to read from any thread while recognition runs.

The recognizer thread reads chunks from the mic. While listening it sends them to Feed, which passes each one to vosk_recognizer_accept_waveform. When listening stops, HandleCommands calls vosk_recognizer_final_result to flush what Vosk still holds. Those two native calls are where decoding time is spent, and the engine measures neither of them. The stats code already does Interlocked.Read(ref VoiceEngine.AudioMs) and Interlocked.Read(ref VoiceEngine.FeedUs). That means the engine has to expose two public static long fields under exactly those names. Properties would not work, because Interlocked.Read needs a ref to a real field.

The fields are static rather than per instance because ApplyMic can throw an engine away and create a new one. A total that lives on the instance would then drop to zero whenever ApplyMic replaces the engine. It also lets the reader skip the null check on Instance. Writes happen only on the recognizer thread, but the reads come from elsewhere. A 64-bit long is not read atomically on a 32-bit runtime, so every write goes through Interlocked.Add. That matches the Interlocked.Read already done on the other side.

To get audio time I convert bytes instead of counting chunks. The class comments assume 100 ms chunks, but a chunk count would break quietly if the buffer size changed. Vosk takes 16-bit mono PCM and the recognizer is built with MicCapture.SampleRate, so one millisecond is SampleRate * 2 / 1000 bytes. That reduces to chunk.Length * 500 / SampleRate. I widen to long before multiplying. Take one 100 ms chunk of 3200 bytes at 16000 Hz: 3200 * 500 / 16000 gives exactly 100. Today nothing is recorded at all. The division truncates per chunk, so an odd partial chunk can lose a fraction of a millisecond. At whole-buffer sizes that never happens, and I accept it for a stats figure.

Only audio that actually reaches Feed is counted, after its zero-length guard. Preroll chunks kept while idle are not counted until a start request feeds them in. That is the right pairing: AudioMs and FeedUs then describe the same audio, and their ratio is the real-time factor. Counting idle audio would make the load look lower than it is.

For time, I take Stopwatch timestamps around the native calls and turn the tick difference into microseconds with Frequency. A small helper, AddFeedTime, does this so Feed and the stop path don't repeat the formula. I time accept_waveform and final_result but not the JSON fetching and regex parsing that follow. Those are cheap next to decoding, and leaving them out keeps FeedUs a measure of the recognizer alone. The other choice was to wrap the whole body of Feed in try/finally. That would reindent the whole method, and it has two exit points that would both need covering, for no real gain.

The stop path gets the same treatment. I keep the final_result handle in a local, time that call, and only then pass it to VoskNative.Utf8, so the conversion isn't counted. I declare the local with var so its type follows whatever final_result returns. Nothing that callers see changes: the final event is still pushed even when it has no text, partials are still filtered by _lastPartial, and the order of operations in HandleCommands is the same.

The tick-to-microsecond conversion multiplies by one million before dividing by Frequency. With the usual Frequency of ten million, one 100 ms chunk that takes 2 ms to decode is 20000 ticks. That becomes 20000 * 1000000 / 10000000 = 2000 µs added to FeedUs, while AudioMs grows by 100. The multiplication is on an interval of one call, not on a raw timestamp, so overflow is not a concern. The class header comment gains a sentence about the two totals so its summary of the threading model stays complete.

A test should feed a 3200-byte buffer at 16 kHz and check that AudioMs goes up by exactly 100. It should check that a zero-length chunk changes neither total. It should check that one stop while listening increases FeedUs and leaves AudioMs as it was. Finally, it should confirm that the totals keep their values across ApplyMic recreating the engine.

@@ -5,7 +5,9 @@
  * recognizer thread applies them in HandleCommands at the top of each loop pass, so the native
  * handles and the mic are used by that thread alone. While not listening, the most recent chunks
  * are kept as a preroll and fed in when listening starts. Recognized text comes back as
- * VoiceEvents through a locked queue that callers drain with TryDequeue.
+ * VoiceEvents through a locked queue that callers drain with TryDequeue. Two static totals count
+ * the milliseconds of audio fed to the recognizer and the microseconds spent decoding it; they are
+ * written with Interlocked on the recognizer thread and may be read from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
         /// </summary>
         private readonly Queue<byte[]> _preroll = new Queue<byte[]>();
         private const int PrerollChunks = 4; // 400 ms before the hotkey press is also fed in
+
+        /// <summary>
+        /// Audio handed to the recognizer, in milliseconds, summed over all engines since start.
+        /// Only fed audio counts; idle preroll is counted once it is fed in.
+        /// </summary>
+        public static long AudioMs;
+        /// <summary>
+        /// Time spent inside Vosk accepting audio and producing final results, in microseconds.
+        /// Read with Interlocked.Read.
+        /// </summary>
+        public static long FeedUs;
 
         public static void Create()
         {
@@ -313,7 +326,10 @@
                     // The final result flushes whatever audio Vosk still holds. The event is
                     // pushed even with no text, so each stop while listening produces one final
                     // event here.
-                    string json = VoskNative.Utf8(VoskNative.vosk_recognizer_final_result(_rec));
+                    long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
+                    var res = VoskNative.vosk_recognizer_final_result(_rec);
+                    AddFeedTime(t0);
+                    string json = VoskNative.Utf8(res);
                     var texts = ParseTexts(json);
                     Push(new VoiceEvent { Partial = false, Texts = texts });
                     _lastPartial = "";
@@ -328,7 +344,11 @@
         private void Feed(byte[] chunk)
         {
             if (chunk.Length == 0) return;
+            // 16-bit mono samples: two bytes each, so bytes * 1000 / (rate * 2) milliseconds
+            Interlocked.Add(ref AudioMs, (long)chunk.Length * 500 / (long)MicCapture.SampleRate);
+            long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
             int silence = VoskNative.vosk_recognizer_accept_waveform(_rec, chunk, chunk.Length);
+            AddFeedTime(t0);
             if (silence == 1)
             {
                 string json = VoskNative.Utf8(VoskNative.vosk_recognizer_result(_rec));
@@ -357,6 +377,15 @@
         }
 
         /// <summary>
+        /// Adds the time since the given Stopwatch timestamp to FeedUs.
+        /// </summary>
+        private static void AddFeedTime(long t0)
+        {
+            long ticks = System.Diagnostics.Stopwatch.GetTimestamp() - t0;
+            Interlocked.Add(ref FeedUs, ticks * 1000000L / System.Diagnostics.Stopwatch.Frequency);
+        }
+
+        /// <summary>
         /// Captures a JSON string value that may contain backslash escapes, e.g. "text" : "a \"b\""
         /// captures a \"b\".
         /// </summary>
